The flying object keeps a start time and works out a "time used" value when the slide-complete point is reached, but nothing outside can read it. The value also counts time spent paused, because the pause and resume handlers are empty. Callers that want to know how long a piece of terrain has actually been travelling, or how long it took to fully enter the screen, have no reliable number. Expose both values so they ignore paused periods and stay frozen while the game is paused. This should also hold for objects created while the game is already paused.

Today `Awake` stores `startingTime = Time.time`. When `CheckFlyingStatus` raises `OnSlideCompleteShow`, it computes `timeUsed = Time.time - startingTime` into a local and then drops it. `OnPause` has an empty body. `OnResume` reads `args.ElapseTime` into a local and does nothing else. So the one timing value the class computes cannot be read from outside, and it would be wrong if it could be. `Update` stops movement while `PauseResumeControl.Instance.Paused` holds, but `Time.time` keeps counting. A pause therefore inflates the apparent travel time even though the object did not move.

I want two read-only values on the behaviour. `FlyingTime` is the seconds flown since `Awake`, minus paused time. `SlideCompleteTime` is the `FlyingTime` recorded at the moment `OnSlideCompleteShow` fires, and -1 until then. Subscribers get the `GameObject` as `sender`, so they can fetch the component and read these. I am not putting time into `HB_FlyingObjectEventArg`. That type's constructor takes available point, trigger point and previous span. Changing its shape would touch every other user of the argument and possibly anything that builds it elsewhere.

To exclude pauses I keep a running `_PausedDuration` and a pause mark: `_PauseStartTime` plus a `_PauseTracked` flag. `OnPause` sets the mark through a small helper, `BeginPauseTracking`. The helper does nothing if a pause is already being tracked, so a doubled pause notification does not move the start of the pause. `OnResume` adds `Time.time - _PauseStartTime` to `_PausedDuration` and clears the flag. If no pause was tracked it returns without changing anything, so a resume without a matching pause adds nothing.

The handler already reads `args.ElapseTime`, and I considered using it. I prefer to measure both ends with `Time.time`, the same clock that `startingTime` uses. If the pause system freezes `Time.time` (for example through the time scale), `ElapseTime` would probably still report real seconds, and subtracting it would push `FlyingTime` below the true value. An object spawned partway through a pause would also be charged for the part of the pause before it existed. Measuring it myself avoids both. I leave the existing `elapseTime` line in place.

While a pause is in progress, `FlyingTime` uses `_PauseStartTime` instead of `Time.time` as "now". That keeps the value frozen for anything that reads it during the pause instead of letting it drift and then jump back on resume. Outside a pause the value is simply `Time.time - startingTime - _PausedDuration`.

One edge case comes from timing. The handlers are registered in `Start`, not `Awake`. An object instantiated while the game is paused, or paused between its `Awake` and `Start`, never receives that `OnPause`. Its later `OnResume` would then find no tracked pause and add nothing, so the paused stretch would count as flight time. To cover this, `Start` checks `PauseResumeControl.Instance.Paused` after registering and begins tracking if it is set. The time between `Awake` and `Start` is at most a frame, which is negligible.

In `CheckFlyingStatus` I replace the `Time.time - startingTime` expression with `FlyingTime` and store the result in `_SlideCompleteTime` just before the event is raised. A handler reading `SlideCompleteTime` inside `OnSlideCompleteShow` therefore already sees the value. `CheckFlyingStatus` only runs when `Update` has passed the `Paused` check. Normally no pause is tracked at that moment, so the frozen branch of `FlyingTime` does not come into play there. Nothing else in the method changes: the thresholds, the `_Shown` logic, the arguments and the fly-out path stay exactly as they are.

For an example, take `startingTime` 10, a pause from 15 to 18, and the slide-complete condition first met at `Time.time` 22. The current expression gives `timeUsed` 12, and it is discarded anyway. With the new lines, `_PausedDuration` is 3 after the resume, `FlyingTime` and `SlideCompleteTime` are both 9, and the object really moved for 9 seconds. Reading `FlyingTime` at `Time.time` 16, during the pause, gives 15 − 10 − 0 = 5. Reading it again at 17 still gives 5.

A test should pin down four things. The first is that `SlideCompleteTime` is -1 before the event and matches `FlyingTime` at the moment it fires. The second is that a pause/resume pair subtracts exactly the paused span. The third is that `FlyingTime` does not advance between pause and resume. The fourth covers an object created while already paused: its whole paused stretch before the first resume must be excluded, and an unmatched `OnResume` must leave the value unchanged.

The class comment about handlers being registered in `Start` and removed in `OnDestroy` stays true. No other comment describes the discarded time value, so there is nothing else to correct. The new public members only add to the class, and existing callers of `ChangeSpeed`, `SetMarginDistance` and the events behave as before.

@@ -21,6 +21,37 @@
     float initX;
     float startingTime;
     /// <summary>
+    /// Total time spent paused since Awake, excluded from FlyingTime.
+    /// </summary>
+    float _PausedDuration;
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while _PauseTracked is true.
+    /// </summary>
+    float _PauseStartTime;
+    bool _PauseTracked;
+    float _SlideCompleteTime = -1;
+
+    /// <summary>
+    /// Seconds this object has been flying since Awake, not counting time spent paused. While
+    /// paused the value stays frozen at the moment the pause began.
+    /// </summary>
+    public float FlyingTime
+    {
+        get
+        {
+            float now = _PauseTracked ? _PauseStartTime : Time.time;
+            return now - startingTime - _PausedDuration;
+        }
+    }
+
+    /// <summary>
+    /// FlyingTime at the moment OnSlideCompleteShow was raised, or -1 if it has not been raised yet.
+    /// </summary>
+    public float SlideCompleteTime
+    {
+        get { return _SlideCompleteTime; }
+    }
+    /// <summary>
     /// Subscribers of OnSlideCompleteShow receive this same instance, with AvailablePoint and
     /// TriggerPoint overwritten.
     /// </summary>
@@ -50,6 +81,12 @@
     void Start()
     {
         RegPausableEvent();
+        // An object created while the game is already paused never receives OnPause, so start
+        // tracking the pause here to keep FlyingTime consistent.
+        if (PauseResumeControl.Instance.Paused)
+        {
+            BeginPauseTracking();
+        }
     }
 
     void Update()
@@ -92,7 +129,8 @@
                     _Shown = true;
                     float availablePoint = currentX + span.MinSpan;
                     float triggerPoint = currentX;
-                    float timeUsed = Time.time - startingTime;
+                    float timeUsed = FlyingTime;
+                    _SlideCompleteTime = timeUsed;
                     if (FlyingInformation != null)
                     {
                         FlyingInformation.AvailablePoint = availablePoint;
@@ -147,11 +185,25 @@
 
     public void OnPause()
     {
+        BeginPauseTracking();
+    }
+
+    void BeginPauseTracking()
+    {
+        // A repeated pause notification keeps the original pause start.
+        if (_PauseTracked) return;
+        _PauseTracked = true;
+        _PauseStartTime = Time.time;
     }
 
     public void OnResume(PauseResumeArgs args)
     {
         float elapseTime = args.ElapseTime;
+        // The paused span is measured with Time.time, the same clock as startingTime. A resume
+        // without a tracked pause adds nothing.
+        if (!_PauseTracked) return;
+        _PausedDuration += Time.time - _PauseStartTime;
+        _PauseTracked = false;
     }
     #endregion
 }
